A search on the help article admin page exists only in the posted form. It cannot be bookmarked or linked to from elsewhere, and refreshing after a search or a deletion makes the browser offer to send the form again. Let the page's address carry the search, as CategoryID and Keyword. Opening such an address should show that search with both controls filled in, and searching or deleting should land on the matching address. An unknown category should count as none chosen. The plain address must list what it lists today, and a search too long for an address must still work.

The page has two inputs, a category drop-down and a keyword box, and Bind turns them into a call to GetArticles. On the first load the page fills the category list and binds straight away, so the search always starts from whatever the controls hold by default. From then on, every search is a postback: the search button's handler does nothing but call Bind, and the result is the answer to a posted form.

That is the cause of the gap. The chosen category and keyword never become part of the address. An admin who works through one category each day has to pick it again each time, and no other admin page can point at "the help articles of category 5". Nothing on the first load looks at the address for a search, so even a hand-written parameter has no effect.

Deletion has the same shape, and there it matters more. The delete handler ends by deleting the static file and calling Bind, so the refreshed list is again the response to a post. If the admin presses refresh and confirms, the browser sends the delete command a second time. The description at the top of the file says that a deletion also lowers the category's count by one, so repeating that post is not something I want to invite. Ending on an ordinary page request removes the invitation.

So I want the address to be the carrier of a search. The first load reads CategoryID and Keyword into the controls between BindCategory and Bind, and both handlers finish by sending the browser to the address that describes the current controls. Bind itself needs no change in what it does, because it still reads the same two controls. The order on the first load matters: a category can only be selected once the drop-down has its items, and the selection has to be in place before Bind reads it.

An alternative is to keep the last search in session state. That would survive a refresh, but it would not give a link anyone can save or pass on, and two tabs open on different categories would overwrite each other. Another is to read the parameters on load and leave the handlers on Bind. That makes links work, but the address would then go stale as soon as someone searches, and the repeated post after a deletion would remain. Doing both halves is what makes the address trustworthy.

Take category 5 with the keyword "price list". Today the button posts the form, Bind queries with 5 and "price list", and the address stays as it was. With the change, the handler redirects to Help.aspx?CategoryID=5&Keyword=price+list; the new request fills the category list, selects the item whose value is 5, puts "price list" back in the box and binds with the same two values. With category "0" and an empty box, both parameters are left out and the target is simply Help.aspx, which lists what a first load lists now.

The value "0" is what the drop-down's first item uses for "no category chosen". The code that builds the address has to recognise the same value in order to leave the category out, so I give it one constant and use it in both places. Otherwise a later change to the first item could quietly produce addresses that carry a meaningless category.

An address can be typed by hand or be out of date, so the category needs care. Bind runs int.Parse on the selected value, and I do not want text from the address to reach that call directly. Looking the value up among the drop-down's own items solves this: "5" selects its item if the category is present, while "abc", "5,6" or the number of a category that is gone matches nothing and leaves the first item selected. The page then opens with no category filter, and the drop-down shows that honestly.

The keyword goes through Server.UrlEncode, because it may hold spaces, ampersands or Chinese text. Without encoding, "a&b" would arrive as "a" followed by a stray parameter. I choose the Server method over a fixed UTF-8 encoding because it follows the response encoding, which probably agrees with the encoding the site uses to read requests. That is worth confirming in the site configuration, since differing request and response encodings would garble Chinese keywords. The keyword is trimmed on the way in and out, which matches the trim Bind already applies; the visible effect is that the box shows the trimmed text after a search.

Length is the one respect in which an address is weaker than a post. A Chinese character takes nine characters once encoded as UTF-8, so 200 of them already make 1800. Browsers and servers limit how long an address may be, and a search that works today must not turn into an error page. I therefore set a limit of 1500 characters, and when the built address is longer the handler falls back to calling Bind in the same request, exactly as it does now. Such a search cannot be bookmarked, but it still returns its results.

Both handlers need the same sequence of building the address, checking its length and then redirecting or binding, so it belongs in one method that they share. In the delete handler that call must come last, after the static file is removed, because Response.Redirect ends the request and nothing after it runs. As today, what follows a deletion is taken from the controls as posted, so text typed into the box but not yet searched for still counts.

For callers, the visible differences are the redirect after a search or a deletion, with one extra request each time, and the two parameter names, which now mean something on the first load. HelpAdd and the manager power pages deal with the "Help" power string rather than this search, so they are unaffected. I also correct the description at the top, since it says that a search reruns Bind with the keyword and that will no longer be the whole story.

Tests should pin down the round trip: a category and a keyword with a space, an ampersand and Chinese characters come back into the controls unchanged. They should also check that the plain address gives the unfiltered list, that an unknown or non-numeric CategoryID opens without an error and with the first item selected, that a search whose address passes 1500 characters still lists its results, and that refreshing after a deletion issues a plain request and not a second delete.

@@ -1,8 +1,9 @@
 /*
  * Searches and deletes help articles (article type 4) for admins with the "Help" power. The
  * category list is filled before the first search because Bind reads the selected category ID.
- * Search reruns Bind with the keyword. Deletion removes the article, lowers its category's count
- * by one and deletes the article's generated static file.
+ * A search is carried by the page's address (CategoryID and Keyword), so it survives a refresh
+ * and can be bookmarked or linked to. Deletion removes the article, lowers its category's count
+ * by one, deletes the article's generated static file and reopens the current search.
  */
 using System; 
 using System.Web.UI.WebControls;
@@ -23,6 +24,14 @@
 		protected System.Web.UI.WebControls.DropDownList ddlCategory;
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.DataGrid dgList;
+		// Names of the address parameters that carry a search.
+		private const string CategoryParameter="CategoryID";
+		private const string KeywordParameter="Keyword";
+		// Value of the drop-down's first item, which means that no category is chosen.
+		private const string NoCategory="0";
+		// Browsers and servers limit the length of an address. A search that would need a longer
+		// one is shown without being put into the address.
+		private const int MaxSearchAddressLength=1500;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
@@ -40,6 +49,8 @@
 			if(!IsPostBack)
 			{  
 				BindCategory();
+				// The category can only be selected once the list holds its items.
+				ReadSearchFromAddress();
 				Bind();
 			}
 		} 
@@ -51,7 +62,7 @@
 		{ 
 			ddlCategory.Items.Clear();
 			SqlDataReader reader= articleCategoryDB.GetArticleCategorysByType(4);
-			ListItem li = new ListItem("请选择帮助类别","0"); 
+			ListItem li = new ListItem("请选择帮助类别",NoCategory); 
 			ddlCategory.Items.Add(li); 
 			while (reader.Read())
 			{
@@ -65,6 +76,7 @@
 
 		private void Bind()
 		{  
+			// On a first load ReadSearchFromAddress may have filled both controls.
 			// The keyword is trimmed and the category comes from the drop-down's value. The type
 			// is fixed at 4 and the order is "asc". The reader is closed only after DataBind has
 			// read from it.
@@ -81,6 +93,66 @@
 
 		}  
 		
+		/// <summary>
+		/// Fills the search controls from the page's address. A missing parameter leaves its
+		/// control as it is.
+		/// </summary>
+		private void ReadSearchFromAddress()
+		{
+			string categoryID=Request.QueryString[CategoryParameter];
+			if(categoryID!=null)
+			{
+				// Only a value from the list is accepted, because Bind parses the selected value
+				// as a number. Anything else keeps the first item.
+				ListItem li=ddlCategory.Items.FindByValue(categoryID.Trim());
+				if(li!=null)
+				{
+					ddlCategory.SelectedIndex=ddlCategory.Items.IndexOf(li);
+				}
+			}
+			string keyword=Request.QueryString[KeywordParameter];
+			if(keyword!=null)
+			{
+				txtKeyword.Text=keyword.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of the search that the controls hold now. Category 5 with the keyword
+		/// "price list" gives "Help.aspx?CategoryID=5&amp;Keyword=price+list".
+		/// </summary>
+		private string GetSearchAddress()
+		{
+			string address="Help.aspx";
+			string separator="?";
+			if(ddlCategory.SelectedItem.Value!=NoCategory)
+			{
+				address+=separator+CategoryParameter+"="+Server.UrlEncode(ddlCategory.SelectedItem.Value);
+				separator="&";
+			}
+			string keyword=txtKeyword.Text.Trim();
+			if(keyword!="")
+			{
+				address+=separator+KeywordParameter+"="+Server.UrlEncode(keyword);
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Shows the current search under its own address. The redirect ends the request, so this
+		/// must be the last step of a handler.
+		/// </summary>
+		private void OpenSearch()
+		{
+			string address=GetSearchAddress();
+			if(address.Length>MaxSearchAddressLength)
+			{
+				Bind();
+				return;
+			}
+			Response.Redirect(address);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -106,7 +178,7 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Bind();
+			OpenSearch();
 		}
 
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -120,7 +192,8 @@
 			// For example, category 5 and article 12 give "Help_5_12".
 			string delFileName="Help_"+articleInfo.ArticleCategoryID.ToString()+"_"+dgList.DataKeys[e.Item.ItemIndex].ToString();
 			WebUtils.DeleteFile(delFileName,"helps/");			
-			Bind();
+			// After the redirect a refresh reloads the list and does not post the deletion again.
+			OpenSearch();
 		}
 
 	}
